The tapered extruded solid reader finds every argument by re-searching the whole line for the n-th comma and the first closing parenthesis, and it slices the two profile arguments twice each. If a line carries the wrong number of arguments, the result is either an unexplained out-of-range error or quietly wrong text. For example, an extra argument ends up glued onto the end-profile reference. The line should be read as one argument list of exactly five entries, and any line that does not fit should be rejected with a clear format error that quotes the offending line.

Right now the constructor cuts each argument out of the raw line with its own Substring. It computes the bounds from CustomIndexOf calls for the first '(', the first to fourth ',' and the first ')'. The two _1ST properties repeat the same slice, and so do the two _5ST properties. That makes over twenty index searches for five short fields. Nothing ever checks that the line really has the shape the slicing assumes.

Two kinds of bad input show the cost. Take a line with only four arguments, such as "#20= IFCEXTRUDEDAREASOLIDTAPERED(#17,#19,#9,2000.);". There is no fourth comma, so the delka_4 slice asks for a length computed from a missing position. CustomIndexOf probably reports -1 there, so the length goes negative and Substring throws ArgumentOutOfRangeException. That message says nothing about which entity or line failed. Now take a line with six arguments, "(#17,#19,#9,2000.,#18,#21)". The fifth slice runs from the fourth comma to the first ')', so both _5ST properties get "#18,#21". That is not a reference at all, and nothing complains.

I want the argument list cut out once, split once, and counted. A small private static helper takes the text between the first '(' and the first ')' after it, splits it on ',', and trims each piece. It throws a FormatException when the parentheses are missing or the piece count is not exactly five. The constructor then reads args[0] to args[4]. The duplicated slices become plain assignments from the same array element, so the two _1ST values and the two _5ST values stay identical by construction.

I considered keeping the CustomIndexOf style and only adding checks on each returned position. That would leave the repeated searches in place and still allow the six-argument case, because it contains all four commas the current code looks for. Counting the pieces after one split is the only check that catches both too few and too many arguments. For locating the parentheses I use string.IndexOf from the standard library, because its not-found result of -1 is well defined. The Kod line keeps its CustomIndexOf calls, since nothing about it changes. FormatException needs System, so that using goes in beside System.Globalization.

For well-formed lines the results must not move. With "#20= IFCEXTRUDEDAREASOLIDTAPERED(#17,#19,#9,2000.,#18);" the current code gives "#17" for both _1ST properties, "#19", "#9", delka_4 of 2000, and "#18" for both _5ST properties. The split gives the same five trimmed strings. The depth still goes through double.TryParse with NumberStyles.Any and the invariant culture, so 'abc' still yields 0 and '1.5E3' still yields 1500. All object properties still start null. The only difference for valid input is that commas and ')' before the '(' no longer count, which an entity line of this form does not contain anyway.

Behaviour does change on malformed lines, and callers would notice. The four-argument line above now throws FormatException with "expected 5 arguments but found 4" and the line quoted. It no longer throws an out-of-range error from deep inside a Substring. The six-argument line now throws with "found 6" instead of producing a garbled end-profile reference. A line with no '(' or no ')' after it gets the "missing argument list" message. Anyone parsing files in bulk and catching ArgumentOutOfRangeException specifically would probably need to catch FormatException as well. I'll check how callers handle constructor failures before relying on either.

The comments need care. The one over the _1ST properties speaks of the text between the first '(' and the first ','. The one over delka_4 says it ends at the fourth ','. The one over the _5ST properties says the fifth argument is sliced twice with the same bounds. All three become false once the values come from the array, so each is reworded to describe the argument position instead. The file header still describes the layout correctly in terms of commas, so it stays as written.

A test should pin down several things. The well-formed line above must yield exactly the current values in every ST property and in delka_4. Four-, six- and parenthesis-free lines must each throw FormatException. Spaces around arguments, as in "( #17 , #19 ,#9, 2000. ,#18 )", must still trim to the same values. A non-numeric depth with otherwise valid arguments must still give 0 rather than an exception.

@@ -4,6 +4,7 @@
  * references is written into both a circle-profile and an arbitrary-profile ST property. Every
  * object property starts null, so the kind of profile a reference points to is not settled here.
  */
+using System;
 using System.Globalization;
 
 namespace BelriVel
@@ -42,32 +43,61 @@
             IFCName = "IFCEXTRUDEDAREASOLIDTAPERED";
             Kod = line.Substring(line.CustomIndexOf('#', 1), line.CustomIndexOf('=', 1) - line.CustomIndexOf('#', 1)).Trim();
 
-            // Both _1ST properties take the text between the first '(' and the first ','.
-            this.IFCCIRCLEPROFILEDEF_1ST = line.Substring(line.CustomIndexOf('(', 1) + 1, line.CustomIndexOf(',', 1) - line.CustomIndexOf('(', 1) - 1).Trim();
+            // The argument list is cut out once and split into its five parts; every ST
+            // property below reads from it instead of searching the line again.
+            string[] args = SplitArguments(line);
+
+            // Both _1ST properties take the first argument.
+            this.IFCCIRCLEPROFILEDEF_1ST = args[0];
             this.IFCCIRCLEPROFILEDEF_1 = null;
 
-            this.IFCARBITRARYCLOSEDPROFILEDEF_1ST = line.Substring(line.CustomIndexOf('(', 1) + 1, line.CustomIndexOf(',', 1) - line.CustomIndexOf('(', 1) - 1).Trim();
+            this.IFCARBITRARYCLOSEDPROFILEDEF_1ST = args[0];
             this.IFCARBITRARYCLOSEDPROFILEDEF_1 = null;
 
-            this.IFCAXIS2PLACEMENT3D_2ST = line.Substring(line.CustomIndexOf(',', 1) + 1, line.CustomIndexOf(',', 2) - line.CustomIndexOf(',', 1) - 1).Trim();
+            this.IFCAXIS2PLACEMENT3D_2ST = args[1];
             this.IFCAXIS2PLACEMENT3D_2 = null;
 
-            this.IFCDIRECTION_3ST = line.Substring(line.CustomIndexOf(',', 2) + 1, line.CustomIndexOf(',', 3) - line.CustomIndexOf(',', 2) - 1).Trim();
+            this.IFCDIRECTION_3ST = args[2];
             this.IFCDIRECTION_3 = null;
 
             double a;
-            // Unlike the plain solid, delka_4 here ends at the fourth ',' rather than at ')'. A
-            // TryParse failure sets it to 0, so 'abc' gives 0 and '1.5E3' gives 1500.
-            double.TryParse(line.Substring(line.CustomIndexOf(',', 3) + 1, line.CustomIndexOf(',', 4) - line.CustomIndexOf(',', 3) - 1).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out a);
+            // Unlike the plain solid, delka_4 here is the fourth argument rather than the text
+            // before ')'. A TryParse failure sets it to 0, so 'abc' gives 0 and '1.5E3' gives 1500.
+            double.TryParse(args[3], NumberStyles.Any, CultureInfo.InvariantCulture, out a);
             this.delka_4 = a;
 
-            // The fifth argument runs from the fourth ',' to the first ')'. It is sliced twice
-            // with the same bounds, so both _5ST properties hold identical text.
-            this.IFCCIRCLEPROFILEDEF_5ST = line.Substring(line.CustomIndexOf(',', 4) + 1, line.CustomIndexOf(')', 1) - line.CustomIndexOf(',', 4) - 1).Trim();
+            // The fifth argument is the last one before the first ')'. Both _5ST properties
+            // take it, so they hold identical text.
+            this.IFCCIRCLEPROFILEDEF_5ST = args[4];
             this.IFCCIRCLEPROFILEDEF_5 = null;
 
-            this.IFCARBITRARYCLOSEDPROFILEDEF_5ST = line.Substring(line.CustomIndexOf(',', 4) + 1, line.CustomIndexOf(')', 1) - line.CustomIndexOf(',', 4) - 1).Trim();
+            this.IFCARBITRARYCLOSEDPROFILEDEF_5ST = args[4];
             this.IFCARBITRARYCLOSEDPROFILEDEF_5 = null;
+        }
+
+        // Returns the trimmed arguments between the first '(' and the first ')' after it. A line
+        // without such a pair, or whose list does not hold exactly five arguments, is rejected
+        // with a FormatException that quotes the line.
+        private static string[] SplitArguments(string line)
+        {
+            int open = line.IndexOf('(');
+            int close = open < 0 ? -1 : line.IndexOf(')', open + 1);
+            if (open < 0 || close < 0)
+            {
+                throw new FormatException("IFCEXTRUDEDAREASOLIDTAPERED: missing argument list in '" + line + "'");
+            }
+
+            string[] args = line.Substring(open + 1, close - open - 1).Split(',');
+            if (args.Length != 5)
+            {
+                throw new FormatException("IFCEXTRUDEDAREASOLIDTAPERED: expected 5 arguments but found " + args.Length + " in '" + line + "'");
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = args[i].Trim();
+            }
+            return args;
         }
     }
 }
